When a parent takes in new alarm bytes that differ, every board is marked as changed even if only one board's bytes moved. Nothing records which flags moved, so an alarm that comes and goes before the application looks leaves no name behind. Each board should be marked, and announce its mark, only for its own bytes. The flags changed since the alarms were last marked as managed should be readable per board and across all boards. A parent must also judge new bytes against its boards' present bytes, so a board refreshed on its own is brought back into line and unchanged content announces nothing.

The intake method compares the whole incoming array with AlarmsWord and, on any difference, sets AlarmsChanged to true on the object it was called on. On a parent, the AlarmsChanged setter forwards that value to every child. The comparison knows that something differs somewhere, but by the time the mark reaches the boards the position of the difference is gone.

Take a parent with three boards, all bytes zero, and an incoming array of 30 bytes where only the byte at offset 12 is 0x04. That offset belongs to the slice of the second child. Under the present lines the arrays differ, so all three children end up with AlarmsChanged true. Under the new lines each child is given its own ten-byte slice to compare, and only the child at position 1 is marked.

This matters because the boards are looked at one by one: the dispenser code walks Alarms.Childs, and the control word arguments walk CastedChilds. Code that asks each board whether it changed probably does needless work today for the boards that did not. I still have to check that nothing relies on every board being marked together, since that is the visible difference here.

The second gap is that the mark is a single boolean. Suppose a leaf has a flag go from off to on in one refresh and back to off in the next, both before the application looks. AlarmsChanged is true, yet the flag reads as off, so the application learns that something happened and has no way to ask what. FlagChanged does fire for each step, but that only helps a subscriber, not code that polls and then calls AlarmsManaged.

So each leaf gets a set of the flags that differed on any intake since the last AlarmsManaged, and GetChangedFlags returns a snapshot of it. In the flicker example it returns that one flag, although the bytes are back to where they started. A set is enough: a recorded flag that reads off now was on at some moment since the last handling, and one that reads on now was off at some moment. Storing times or counts would be more than this class has any use for.

There is a third problem, and the record would be unreliable without solving it. The AlarmsWord setter compares the new value with the _AlarmsWord field, while the intake compares with the AlarmsWord property. On a parent these are different things: the field holds the last full array assigned, and the property is built from the children's bytes. They part ways as soon as a child takes in bytes on its own.

Say the parent last took an array A, then its second child is refreshed alone to other bytes, and then the parent receives A again. Today the intake sees a difference and marks the boards, while the setter finds A equal to its stored copy and writes nothing. The child keeps its other bytes, and every later arrival of A marks the boards again. With the setter comparing against what AlarmsWord returns now, the second child is written back to A and the next identical array is quiet. The parent then has no need for a copy of its own, so the field is written only on a leaf.

I considered recording the flags inside the setter, since the slices already pass through it on every child. That would make a plain assignment to AlarmsWord leave recorded flags while AlarmsChanged stays false, because today only the intake sets the mark. Keeping both in one step that the intake runs, MarkChangedBoards, means the record and the mark come from the same comparison. It also runs before AlarmsWord is assigned, so FlagChanged handlers still find AlarmsChanged true, and they find the record filled as well.

Clearing belongs in the AlarmsChanged setter rather than in AlarmsManaged itself. AlarmsManaged only assigns false, the setter passes that down to the leaves, and the setter is internal, so other code in the assembly may assign it too. The record is emptied before the leaf raises its notification, so a handler that reacts to the cleared mark does not read leftover flags. Calling AlarmsManaged on a single child now has a clear meaning: it settles that board and leaves the others marked.

The refresh and the application probably run on different threads, and listing a HashSet while it is being filled can throw. A small lock around filling, clearing and copying covers that, and no event is raised while it is held. It does not close the window between reading the changed flags and calling AlarmsManaged, in which a fresh change can be cleared unseen. The boolean has the same window today, and closing it would need a different calling pattern, so I leave it and say so in the summary of GetChangedFlags.

The mark and the flag list can differ in one legitimate way. If a byte changes in a bit that has no member in E_TELREVEXAlarmFlags, the board is marked and the list stays empty. I keep the mark in that case because the bytes did change, and the present comparison works on bytes as well. For the overload with a board index, a parent always goes to the child at that position; answering for itself would return the union over all boards, which is not what someone naming one board wants.

A few quieter effects follow from comparing with the present bytes. A parent whose children hold only zeros no longer announces AlarmsWord when its first full array is also all zeros, because nothing has changed. An array longer than the boards can hold never equals what the children return, so AlarmsWord would be announced on each such assignment, though no board would be marked for the surplus. I expect the read length to match the number of boards, so this is probably theoretical. A null array still makes the comparison or the slicing throw inside the intake's try block.

The flag comparison is needed twice, by the setter for its events and by the marking step for the record, so it moves into one static helper. Enum.GetValues replaces the walk over names with a parse for each, and it yields the members in the same order, so events keep their sequence. The ten-byte slicing is shared in the same way, which keeps the marking step and the setter agreed on which bytes belong to which board.

Tests should pin the three-board case first: one byte altered at offset 12, only the middle child marked, and only that child raising PropertyChanged for AlarmsChanged. Next comes the on-and-off flicker on a leaf, where the flag is listed until AlarmsManaged and gone afterwards. Then the lone refresh of a child followed by the parent's older array, checking that the child's bytes return and that a repeat marks nothing once handled. Last, a FlagChanged handler should see both the mark and the recorded flag, and a plain assignment to AlarmsWord should leave both untouched.

@@ -3,9 +3,10 @@
  * changes in them into per-flag events and property notifications. A board object either keeps its
  * own bytes or, when HasChilds is true, acts as a parent. A parent's AlarmsWord is the
  * concatenation of its children's bytes, and an assigned array is split back into ten-byte slices
- * for the children. FromTELREVEXByteArray is the intake path: it first sets AlarmsChanged when the
- * incoming bytes differ, then assigns AlarmsWord, whose setter raises FlagChanged for each
- * differing flag. AlarmsChanged stays set until AlarmsManaged clears it on every leaf.
+ * for the children. FromTELREVEXByteArray is the intake path: it first marks each board whose own
+ * bytes differ, by setting its AlarmsChanged and recording the differing flags, then assigns
+ * AlarmsWord, whose setter raises FlagChanged for each differing flag. Mark and record stay until
+ * AlarmsManaged clears them on every leaf.
  */
 using hStorageManagementPCL;
 using System;
@@ -19,8 +20,8 @@
     public class TELREVEXGetAlarmsStatusResult : TELREVEXBaseRefreshableArea<TELREVEXGetAlarmsStatusResult>, IHasGetFlagAndEvent, INotifyPropertyChanged
     {
         /// <summary>
-        /// A leaf's own bytes; on a parent it keeps the last full array assigned, while reads go
-        /// through the children.
+        /// A leaf's own bytes. A parent does not use it: its bytes are always those of its
+        /// children.
         /// </summary>
         byte[] _AlarmsWord;
         /// <summary>
@@ -28,6 +29,13 @@
         /// write it.
         /// </summary>
         bool _AlarmsChanged;
+        /// <summary>
+        /// Flags that differed on any intake since the last AlarmsManaged. Only leaf objects fill
+        /// it, and every access holds _ChangedFlagsLock, because the refresh and the application
+        /// may run on different threads.
+        /// </summary>
+        readonly HashSet<E_TELREVEXAlarmFlags> _ChangedFlags = new HashSet<E_TELREVEXAlarmFlags>();
+        readonly object _ChangedFlagsLock = new object();
 
         /// <summary>
         /// Sizes the buffer from SAETNOfBytes, so a fresh object compares and reads as ten zero
@@ -80,28 +88,15 @@
 
             set
             {
-                // Assigning identical content raises nothing, because the new array is compared
-                // with SequenceEqual against the stored one; a null value makes SequenceEqual
-                // throw.
-                if (!_AlarmsWord.SequenceEqual(value))
-                {
-                    // The differing flags must be gathered before _AlarmsWord is overwritten,
-                    // because the comparison needs the old bytes.
-                    List<E_TELREVEXAlarmFlags> toRaiseEvent = new List<E_TELREVEXAlarmFlags>();
-                    string[] myFlags = Enum.GetNames(typeof(E_TELREVEXAlarmFlags));
-                    E_TELREVEXAlarmFlags myLocalFlag = E_TELREVEXAlarmFlags.AnalogicInputAboveMaximumThreshold;
-                    foreach (string myItem in myFlags)
-                    {
-                        // The numeric value of each enum member is the flag index looked up in
-                        // both the new and the old array.
-                        myLocalFlag = (E_TELREVEXAlarmFlags)Enum.Parse(typeof(E_TELREVEXAlarmFlags), myItem);
-                        if (ByteBitFlagConversion.GetFlag(value, (int)myLocalFlag) != ByteBitFlagConversion.GetFlag(_AlarmsWord, (int)myLocalFlag))
-                        {
-                            toRaiseEvent.Add(myLocalFlag);
-                        }
-                    }
-
-                    _AlarmsWord = value;
+                // The comparison runs against what AlarmsWord returns now, so a parent sees its
+                // children's present bytes even when a child was refreshed on its own. Assigning
+                // identical content raises nothing; a null value makes SequenceEqual throw.
+                byte[] myOldBytes = AlarmsWord;
+                if (!myOldBytes.SequenceEqual(value))
+                {
+                    // The differing flags must be gathered before the new bytes are stored,
+                    // because the events are raised only afterwards.
+                    List<E_TELREVEXAlarmFlags> toRaiseEvent = GetDifferingFlags(myOldBytes, value);
                     // Child i receives the bytes of value starting at i*10, ten at most; Take
                     // stops at the end of the array, so a short input leaves later children with
                     // shorter or empty slices.
@@ -110,9 +105,13 @@
                         int myIndex = 0;
                         foreach (TELREVEXGetAlarmsStatusResult myChild in Childs)
                         {
-                            myChild.AlarmsWord = value.Skip(myIndex * SAETNOfBytes).Take(SAETNOfBytes).ToArray();
+                            myChild.AlarmsWord = GetBoardSlice(value, myIndex);
                             myIndex++;
                         }
+                    }
+                    else
+                    {
+                        _AlarmsWord = value;
                     }
 
                     // Events fire after the children are updated, so a handler that reads
@@ -127,7 +126,8 @@
         }
 
         /// <summary>
-        /// Alarm activ states were changed
+        /// True while the board has alarm changes that were not yet marked as managed. A parent
+        /// is true when any child is; each child answers for its own bytes only.
         /// </summary>
         public bool AlarmsChanged
         {
@@ -154,7 +154,8 @@
                 return myReturn;
             }
             // A parent forwards the value to every child and raises no notification itself; a leaf
-            // notifies only when its value actually changes.
+            // notifies only when its value actually changes, and forgets its changed flags when
+            // the value is false.
             internal set
             {
                 if (HasChilds)
@@ -166,6 +167,14 @@
                 }
                 else
                 {
+                    if (!value)
+                    {
+                        // Emptied before the notification, so handlers do not read old flags.
+                        lock (_ChangedFlagsLock)
+                        {
+                            _ChangedFlags.Clear();
+                        }
+                    }
                     if (_AlarmsChanged != value)
                     {
                         _AlarmsChanged = value;
@@ -182,13 +191,10 @@
             bool myReturn = false;
             try
             {
-                // Check if the alarm bytes have been changed
-                if (!AlarmsWord.SequenceEqual(pByteArray))
-                {
-                    // This is set before AlarmsWord is assigned, so FlagChanged handlers already
-                    // read AlarmsChanged as true; this path only ever sets it and never clears it.
-                    AlarmsChanged = true;
-                }
+                // The boards are marked before AlarmsWord is assigned, so FlagChanged handlers
+                // already read AlarmsChanged as true and find the flag among the changed ones;
+                // this path only ever adds marks and never clears them.
+                MarkChangedBoards(pByteArray);
 
                 AlarmsWord = pByteArray;
                 myReturn = true;
@@ -282,13 +288,67 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// The flags that changed since the last AlarmsManaged, in enum order, including those
+        /// that are back at their earlier value. A parent returns the flags of all its boards,
+        /// each one once. The result is a snapshot: a change that arrives between this call and
+        /// AlarmsManaged is cleared without having been returned.
+        /// </summary>
+        public E_TELREVEXAlarmFlags[] GetChangedFlags()
+        {
+            try
+            {
+                if (HasChilds)
+                {
+                    return CastedChilds.SelectMany(myItem => myItem.GetChangedFlags()).Distinct().OrderBy(myFlag => myFlag).ToArray();
+                }
+                else
+                {
+                    lock (_ChangedFlagsLock)
+                    {
+                        return _ChangedFlags.OrderBy(myFlag => myFlag).ToArray();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The changed flags of one board. A parent always uses the index as a position in Childs,
+        /// because its own answer would cover all boards.
+        /// </summary>
+        public E_TELREVEXAlarmFlags[] GetChangedFlags(int pBoardIndex)
+        {
+            try
+            {
+                if (!HasChilds && pBoardIndex == BoardIndex)
+                {
+                    return GetChangedFlags();
+                }
+                else
+                {
+                    return ((TELREVEXGetAlarmsStatusResult)Childs[pBoardIndex]).GetChangedFlags();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Log.Error("Runtime error", ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The alarms that are now maintained by the application
         /// </summary>
         public void AlarmsManaged()
         {
-            // Clears the flag on every leaf through the AlarmsChanged setter, marking the current
-            // alarms as handled.
+            // Clears the mark and the changed flags on every leaf through the AlarmsChanged
+            // setter, marking the current alarms as handled.
             AlarmsChanged = false;
         }
 
@@ -313,6 +373,52 @@
             }
         }
 
+        /// <summary>
+        /// Compares the incoming bytes board by board with the present ones. Only a leaf whose own
+        /// bytes differ records its differing flags and sets AlarmsChanged; no bytes are stored.
+        /// </summary>
+        private void MarkChangedBoards(byte[] pNewBytes)
+        {
+            if (HasChilds)
+            {
+                int myIndex = 0;
+                foreach (TELREVEXGetAlarmsStatusResult myChild in Childs)
+                {
+                    myChild.MarkChangedBoards(GetBoardSlice(pNewBytes, myIndex));
+                    myIndex++;
+                }
+            }
+            else if (!_AlarmsWord.SequenceEqual(pNewBytes))
+            {
+                List<E_TELREVEXAlarmFlags> myFlags = GetDifferingFlags(_AlarmsWord, pNewBytes);
+                lock (_ChangedFlagsLock)
+                {
+                    _ChangedFlags.UnionWith(myFlags);
+                }
+                AlarmsChanged = true;
+            }
+        }
+
+        private byte[] GetBoardSlice(byte[] pBytes, int pPosition)
+        {
+            return pBytes.Skip(pPosition * SAETNOfBytes).Take(SAETNOfBytes).ToArray();
+        }
+
+        private static List<E_TELREVEXAlarmFlags> GetDifferingFlags(byte[] pOldBytes, byte[] pNewBytes)
+        {
+            List<E_TELREVEXAlarmFlags> myReturn = new List<E_TELREVEXAlarmFlags>();
+            foreach (E_TELREVEXAlarmFlags myFlag in Enum.GetValues(typeof(E_TELREVEXAlarmFlags)))
+            {
+                // The numeric value of each enum member is the flag index looked up in both
+                // arrays.
+                if (ByteBitFlagConversion.GetFlag(pNewBytes, (int)myFlag) != ByteBitFlagConversion.GetFlag(pOldBytes, (int)myFlag))
+                {
+                    myReturn.Add(myFlag);
+                }
+            }
+            return myReturn;
+        }
+
         // Protocol definitions
         public override int TELREVEXAddress
         {
